The only way to get a period type's moments from the API is the customPeriods include, which returns every period ever defined. A client that only needs the running period, or those still to come, must fetch the whole set and sort it out itself.

Please accept three narrower includes: customPeriods.past, customPeriods.current and customPeriods.upcoming. They should be combinable, ignore case, return moments by start date, and judge by whole UTC days so that a period is still current on its end date. Plain customPeriods must behave as now, and MinDate and MaxDate must keep covering all periods.

The public MasterToWebApi builds the basic model first and then looks for exactly one include name, customPeriods. If the list contains it, every entry in masterModel.CustomPeriods goes through MomentMapper into Moments. If it does not, Moments is left as the new model was constructed. There is nothing between all and nothing, although the question a client most often has about a period type is probably which period is running now, or which one is next.

The master entity already carries what is needed to answer that. Each custom period has a StartAt and an EndAt, and the mapper reads both on every call to work out MinDate and MaxDate. So choosing by date needs no data that the mapping does not already touch, and the mapper is a sensible place to choose, because it is where include names turn into moments.

I want to extend the include vocabulary rather than add a parameter or a second public method. The period type controller already passes its includes straight into this mapper, so a new include name reaches clients without changing any signature, and the mapper calls that pass no includes are unaffected. Dotted names beneath customPeriods read as narrowings of the existing one. I still have to check that the controller does not also use the include strings for something stricter, such as building a query path, where an unfamiliar name could be refused.

The three groups should split well-formed periods with no gap and no overlap. Past means EndAt is before today, upcoming means StartAt is tomorrow or later, and current is what remains: StartAt before tomorrow and EndAt today or later. Because the groups are disjoint, combining includes is a plain "or" over three conditions in one filter, and each period is tested once, so no period can appear twice even if its dates are the wrong way round.

The boundary deserves care. The comment on the date range describes periods such as 1 Jan–31 Mar followed by 1 Apr–30 Jun, so the end date is the last day of the period, not the first day after it. If EndAt is held as midnight on 30 June, comparing it with the present instant would drop the period from the current group for nearly all of its last day. Comparing against the start of today and the start of tomorrow avoids that, and it also treats a period that starts later today as current. I use UTC because the mapper already stamps ModifiedOn with UtcNow; a client in a distant time zone may see the switch some hours from its own midnight, which I accept and state in the comment.

Take those two periods plus 1 Jul–30 Sep, with today being 15 May. With the include customPeriods.current, the present check compares the whole string to customPeriods, finds no match, and sets no moments at all. Under the new rule the first period ends before 15 May, the third starts after 16 May, and Moments holds just 1 Apr–30 Jun. Asking for both customPeriods.current and customPeriods.upcoming gives the second and third periods, in that order. At 14:00 UTC on 30 June, the second period is still the current one, since its EndAt is not before the start of that day.

Plain customPeriods takes precedence when it appears alongside a narrower name, because it already asks for everything. It keeps passing the collection to MomentMapper untouched, so its order does not change for existing clients. The narrower includes sort by StartAt, since somebody asking for upcoming periods most likely wants the next one first. When a narrower include is given and nothing matches, Moments becomes an empty list, which tells the client that the question was answered and the answer was none. When no known include is present, Moments is not assigned, as today.

MinDate and MaxDate are computed in the private overload, which knows nothing about includes. That is the right behaviour: they describe the period type, not the selection. A reader could now wonder whether the range follows the moments returned, so a short remark beside that calculation is worthwhile.

The way back needs a warning as well. WebApiToMaster turns whatever moments it receives into the entity's CustomPeriods, and cannot tell a full set from a narrowed one. A client that reads only the current period and sends the model back would hand over a single period; what then happens to the others depends on how the controller saves the entity, which still has to be checked. I do not want to guess at merging here, because the entity being built is a fresh one with no stored periods to merge with, so I record the limit in the comment there.

Tests should pin each narrower include on its own, a pair of them together, and plain customPeriods next to a narrower one. The boundary cases matter most: a period ending today, one starting today, one ending yesterday and one starting tomorrow, with dates built relative to the UTC day. I would also cover mixed case in the include name, an empty selection, and MinDate and MaxDate still spanning every period when only one comes back as a moment.

@@ -3,8 +3,9 @@
  * including their child moments through MomentMapper. Master-to-API first copies properties, then
  * derives a date range and the sorted names of linked solutions. When a sync context was supplied,
  * it also checks whether the named sync item exists. Moments are added only when includes asks for
- * customPeriods. API-to-master copies properties through the base class and converts any moments
- * supplied.
+ * customPeriods, or for a part of them through customPeriods.past, customPeriods.current and
+ * customPeriods.upcoming. API-to-master copies properties through the base class and converts any
+ * moments supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class PeriodTypeMapper : WebApiToMasterMapper<WebApi.PeriodType, Master.CustomPeriodType>
     {
+        private const string AllPeriodsInclude = "customPeriods";
+        private const string PastPeriodsInclude = "customPeriods.past";
+        private const string CurrentPeriodsInclude = "customPeriods.current";
+        private const string UpcomingPeriodsInclude = "customPeriods.upcoming";
+
         private DorlavexSync SyncContext;
 
         public PeriodTypeMapper(DorlavexSync syncContext = null)
@@ -28,12 +34,9 @@
         public override WebApi.PeriodType MasterToWebApi(Master.CustomPeriodType masterModel, List<string> includes = null)
         {
             var output = MasterToWebApi(masterModel);
-            // The include name is matched case-insensitively, so "CustomPeriods" also triggers
-            // loading the moments.
-            if (includes != null && includes.Contains("customPeriods", StringComparer.OrdinalIgnoreCase))
+            if (includes != null)
             {
-                var momentMapper = new MomentMapper();
-                output.Moments = momentMapper.MasterToWebApiMany(masterModel.CustomPeriods).ToList();
+                AddMoments(output, masterModel, includes);
             }
 
             return output;
@@ -45,7 +48,8 @@
             CopyWebApiPropertiesToMaster(apiModel, output, properties);
 
             // A null or empty Moments list leaves the entity's CustomPeriods as it was
-            // constructed.
+            // constructed. Any other list is taken as the full set, so moments read through one of
+            // the narrower includes should not be sent back as they are.
             if (apiModel.Moments != null && apiModel.Moments.Count > 0)
             {
                 var momentMapper = new MomentMapper();
@@ -55,12 +59,45 @@
             return output;
         }
 
+        // Include names are matched case-insensitively. The plain include gives every period in its
+        // existing order and wins over the narrower ones, which add up and are sorted by start date.
+        private static void AddMoments(WebApi.PeriodType output, Master.CustomPeriodType masterModel, List<string> includes)
+        {
+            var momentMapper = new MomentMapper();
+            if (includes.Contains(AllPeriodsInclude, StringComparer.OrdinalIgnoreCase))
+            {
+                output.Moments = momentMapper.MasterToWebApiMany(masterModel.CustomPeriods).ToList();
+                return;
+            }
+
+            var past = includes.Contains(PastPeriodsInclude, StringComparer.OrdinalIgnoreCase);
+            var current = includes.Contains(CurrentPeriodsInclude, StringComparer.OrdinalIgnoreCase);
+            var upcoming = includes.Contains(UpcomingPeriodsInclude, StringComparer.OrdinalIgnoreCase);
+            if (!past && !current && !upcoming)
+            {
+                return;
+            }
+
+            // Whole UTC days are compared, so a period is still current on its end date.
+            var today = DateTime.UtcNow.Date;
+            var tomorrow = today.AddDays(1);
+            var periods = masterModel.CustomPeriods
+                .Where(p => (past && p.EndAt < today)
+                    || (current && p.StartAt < tomorrow && p.EndAt >= today)
+                    || (upcoming && p.StartAt >= tomorrow))
+                .OrderBy(p => p.StartAt)
+                .ToList();
+
+            output.Moments = momentMapper.MasterToWebApiMany(periods).ToList();
+        }
+
         private WebApi.PeriodType MasterToWebApi(Master.CustomPeriodType masterModel)
         {
             var output = new WebApi.PeriodType();
 
             output.CopyProperties(masterModel);
 
+            // The range spans every period, whichever of them the includes ask for as moments.
             // Min and Max throw on an empty sequence, so the range is only set when periods exist.
             // For example, periods 1 Jan–31 Mar and 1 Apr–30 Jun give MinDate 1 Jan and MaxDate 30
             // Jun.
